Make the shift-change confirmation on the meters screen require a genuinely unbroken hold. Today the two buttons are only looked at once a second, so a release and re-press between looks still confirms the shift change, and a real release can take up to a second to be reported. If the screen goes away mid-countdown, the countdown carries on without it. Letting go of either button should end the attempt at once with the existing failure message, and leaving the screen should abandon it silently. A shift change resets accounting figures, so it must never happen by accident.

The confirmation is meant to be a deliberate act: hold AutoPlay and StopFifthReel together for three seconds, and only then does InitShitMeters go out. What the present code checks is weaker than that. delayMathod waits one second, looks at KeyAuto and KeyStop, and repeats until KeepTime reaches 0. It samples the buttons three times, and whatever happens between samples leaves no trace.

A concrete case shows the gap. Both buttons go down at 0.0 s, AutoPlay is released at 1.2 s and pressed again at 1.6 s, and both stay down after that. The checks at about 1, 2 and 3 s all find both flags true, so the label runs 3, 2, 1, 0 and the event is dispatched at about 3 s, although the longest unbroken hold by then is about 1.4 s. The handler does set KeyAuto to false at 1.2 s, but the next press overwrites it before anything reads it.

The honest release is handled correctly but late. If a button goes up at 1.1 s and stays up, the label keeps showing 2 until the check at about 2 s, and only then does the failure text appear. During that gap bWorking is still true, so a fresh press cannot start a new attempt, and waitThreadOutState is still true as well, so whatever reads it probably goes on treating the countdown as active.

The third weakness is removal. The coroutine is started on the GameBootstrap component of contextView and not on the mediator, so the end of this screen does not by itself stop it. OnRemove only calls Listen (false). If the screen goes away at 1.5 s, the flags keep their last values, both true, since later releases presumably no longer arrive. The next check then takes the branch for a valid hold.

What follows depends on Unity: writing to a label whose object has been destroyed probably raises a missing-reference exception. The lines that reset KeepTime, bWorking and waitThreadOutState sit at the very end of the coroutine, so an exception there skips them and leaves waitThreadOutState true with no countdown behind it. If the label happens to survive, the outcome is worse, because the shift change completes with nobody at the buttons. MetersCanvasView is bound to this mediator in the game context, so the screen's lifetime is what drives this, and the mediator has to clean up after itself.

All three problems come from one cause: the attempt is judged by the timer instead of by the events that start and break it. The button handlers already hear about every release, so they are the right place to end it. I let both handlers record their flag and then hand over to one shared method, UpdateHold. With both flags set and nothing running, it starts a countdown. With either flag clear and a countdown running, it shows the failure text and stops the countdown.

The obvious smaller alternative is to keep the loop and sample every frame with a null yield. That shortens the blind spot but keeps the same design, and a release and press landing in the same frame would still slip through. A flag recording a broken hold would cover that, but the coroutine would still have to wake up to clean up after itself, which does not help when the component running it is being torn down too. Stopping from the handler needs neither, and the loop becomes a plain timer.

To stop the coroutine I have to keep hold of it. StartCountdown stores the enumerator returned by delayMathod and the component it runs on, and StopCountdown passes that same enumerator to StopCoroutine. Keeping the component also means I do not look it up through contextView during removal, when that object may be on its way out. For the same reason StopCountdown compares the stored host with null before using it, which in Unity also covers a destroyed component.

The closing work moves into EndCountdown, shared by the successful and the stopped attempt. It forgets the stored references, puts KeepTime back, clears bWorking and sets waitThreadOutState to false. That way no exit leaves the state half reset. StopCountdown returns straight away when bWorking is false, which matters because OnRemove may well run more than once for a single screen, and a second call then changes nothing.

OnRemove clears both key flags and then calls StopCountdown without writing any text. The silence is deliberate: the label is probably being destroyed with the rest of the screen, and there is no one left to read a message. This is why the failure text lives in UpdateHold and not in StopCountdown.

Running the first case through the new lines: the release at 1.2 s sets KeyAuto to false, UpdateHold writes the failure text, and the coroutine is stopped there and then. The press at 1.6 s finds StopFifthReel still held and nothing running, so a new attempt starts with the label at 3, and the event can go out at about 4.6 s at the earliest. In the second case the failure text appears at 1.1 s, and waitThreadOutState goes false at the same moment. With removal at 1.5 s nothing is dispatched at all, and waitThreadOutState is false when OnRemove returns.

For someone who simply holds both buttons, nothing changes. The label still counts 3, 2, 1, 0, the dispatch comes at zero, the completion text follows, and the shift and total meters are redrawn in the same order, all while waitThreadOutState is still true. The number three was written in three places, the field, the opening text and the reset, so I give it one name, HoldSeconds, and let the label start from KeepTime. Any status other than PRESSED still counts as a release, as it does now, and a later shift change remains possible after a success.

One consequence deserves a check on real hardware. A worn contact that flickers for a few milliseconds is forgiven today unless the flicker coincides with a check, whereas now it ends the attempt, and the countdown restarts on the next press. The input layer probably debounces, but that still has to be checked. I accept the stricter reading anyway, because a false restart costs the operator three seconds while a false confirmation resets shift figures.

A test should pin the unbroken hold first: press both, release and re-press one between two seconds, and assert that InitShitMeters is not dispatched three seconds after the first press but is dispatched three seconds after the re-press. It should also assert that a release immediately gives the failure text and a false waitThreadOutState, and that calling OnRemove mid-countdown, even twice, dispatches nothing and leaves waitThreadOutState false. A plain full hold should still dispatch exactly once and end on the completion text.

@@ -3,8 +3,9 @@
  * two sets of Text labels, found by child name under the view: totals from ICreditMeters and
  * IMeters, and per-shift values from the shift meter objects. Holding AutoPlay and StopFifthReel
  * together starts a three-second countdown coroutine on GameBootstrap. If both buttons stay held,
- * the coroutine dispatches InitShitMeters and redraws both sets; otherwise it shows a failure
- * message. MeterState.waitThreadOutState is true while the countdown runs.
+ * the coroutine dispatches InitShitMeters and redraws both sets. Letting go of either button stops
+ * it at once with a failure message, and removing the view stops it silently.
+ * MeterState.waitThreadOutState is true while the countdown runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +42,24 @@
 	private bool KeyStop;
 	private Text KeepTimeText;
 	/// <summary>
-	/// Set before StartCoroutine and cleared at the end of the coroutine, so only one countdown
+	/// Set before StartCoroutine and cleared by EndCountdown, so only one countdown
 	/// runs at a time.
 	/// </summary>
 	private bool bWorking;
 	/// <summary>
-	/// Seconds still to hold; it is put back to 3 after every attempt.
-	/// </summary>
-	private int KeepTime = 3;
+	/// Length in seconds of the unbroken hold that confirms a shift change.
+	/// </summary>
+	private const int HoldSeconds = 3;
+	/// <summary>
+	/// Seconds still to hold; it is put back to HoldSeconds after every attempt.
+	/// </summary>
+	private int KeepTime = HoldSeconds;
+	/// <summary>
+	/// The running countdown and the component it runs on, kept so that it can be stopped early.
+	/// Both are null while no countdown runs.
+	/// </summary>
+	private IEnumerator countdown;
+	private MonoBehaviour countdownHost;
 
 	private void Listen(bool IsListen)
 	{
@@ -61,6 +72,11 @@
 
 	public override void OnRemove(){
 		Listen (false);
+		KeyAuto = false;
+		KeyStop = false;
+		// The countdown runs on GameBootstrap, so it would carry on without this screen. No message
+		// is shown, because the label goes away with the view.
+		StopCountdown ();
 	}
 
 	~MetersCanvasMediator(){
@@ -147,69 +163,92 @@
 	/// repeated after a success.
 	/// </summary>
 	public void onKeyAutoPlay(IEvent evt){
-		// The payload is a ButtonStatus. Any status other than PRESSED counts as a release.
-		if ((IOButtonEvent.ButtonStatus)evt.data == IOButtonEvent.ButtonStatus.PRESSED) {
-			KeyAuto = true;
-			// Either handler may see the second press; the one that finds both flags set with no
-			// countdown running starts the coroutine.
-			if ((KeyAuto == true) && (KeyStop == true) && (bWorking == false)) {
-				bWorking = true;
-				// The coroutine is started on the context view's GameBootstrap component rather
-				// than on this mediator.
-				MonoBehaviour mono = contextView.GetComponent<GameBootstrap> ();
-				mono.StartCoroutine (delayMathod ());
+		KeyAuto = IsPressed (evt);
+		UpdateHold ();
+	}
+
+	public void onKeyStop5(IEvent evt){
+		KeyStop = IsPressed (evt);
+		UpdateHold ();
+	}
+
+	/// <summary>
+	/// The payload is a ButtonStatus. Any status other than PRESSED counts as a release.
+	/// </summary>
+	private bool IsPressed(IEvent evt){
+		return (IOButtonEvent.ButtonStatus)evt.data == IOButtonEvent.ButtonStatus.PRESSED;
+	}
+
+	/// <summary>
+	/// Called after every change of either button. The second press starts the countdown, and the
+	/// first release breaks it at once.
+	/// </summary>
+	private void UpdateHold(){
+		if ((KeyAuto == true) && (KeyStop == true)) {
+			if (bWorking == false) {
+				StartCountdown ();
 			}
-		} else {
-			KeyAuto = false;
-		}
-	}
-
-	public void onKeyStop5(IEvent evt){
-		if ((IOButtonEvent.ButtonStatus)evt.data == IOButtonEvent.ButtonStatus.PRESSED) {
-			KeyStop = true;
-			if ((KeyAuto == true) && (KeyStop == true) && (bWorking == false)) {
-				bWorking = true;
-				MonoBehaviour mono = contextView.GetComponent<GameBootstrap> ();
-				mono.StartCoroutine (delayMathod ());
-			}
-		} else {
-			KeyStop = false;
-		}
+		} else if (bWorking == true) {
+			KeepTimeText.text = "交班失敗，請再次交班";
+			StopCountdown ();
+		}
+	}
+
+	private void StartCountdown(){
+		bWorking = true;
+		// The coroutine is started on the context view's GameBootstrap component rather than on
+		// this mediator.
+		countdownHost = contextView.GetComponent<GameBootstrap> ();
+		countdown = delayMathod ();
+		countdownHost.StartCoroutine (countdown);
+	}
+
+	/// <summary>
+	/// Abandons a running countdown before it can dispatch; does nothing when none is running.
+	/// </summary>
+	private void StopCountdown(){
+		if (bWorking == false) {
+			return;
+		}
+		// The host may already be destroyed when the whole scene is torn down.
+		if (countdownHost != null) {
+			countdownHost.StopCoroutine (countdown);
+		}
+		EndCountdown ();
+	}
+
+	/// <summary>
+	/// Runs after success, failure and removal alike, so every attempt starts from HoldSeconds.
+	/// </summary>
+	private void EndCountdown(){
+		countdown = null;
+		countdownHost = null;
+		KeepTime = HoldSeconds;
+		bWorking = false;
+		MeterState.waitThreadOutState = false;
 	}
 
 	/// <summary>
 	/// Trace with both buttons held: the label shows 3, then 2, 1 and 0 on the following seconds,
-	/// and at 0 the event is dispatched. A release seen at any check prints the failure text and
-	/// leaves the loop.
+	/// and at 0 the event is dispatched. The buttons are not checked here: a release stops this
+	/// coroutine from UpdateHold, so reaching 0 means the hold was never broken.
 	/// </summary>
 	IEnumerator delayMathod ()
 	{
 		MeterState.waitThreadOutState = true;
 		KeepTimeText.enabled = true;
-		KeepTimeText.text = "3";
+		KeepTimeText.text = KeepTime.ToString ();
 		while (KeepTime > 0) {
 			yield return new WaitForSeconds (1);
-			// The flags are sampled once per second, so a release and re-press between two checks
-			// is not noticed.
-			if ((KeyAuto == true) && (KeyStop == true)) {
-				KeepTime--;
-				KeepTimeText.text = KeepTime.ToString ();
-				if (KeepTime == 0) {
-					contextDispatcher.Dispatch(PaltformEvent.InputEvents.InitShitMeters);
-					KeepTimeText.text = "完成交班";
-					// Both sets are redrawn right after the dispatch, so the screen shows the
-					// meters as they stand after the shift-change event.
-					ShowShiftMeters ();
-					ShowTotalMeters ();
-				}
-			} else {
-				KeepTimeText.text = "交班失敗，請再次交班";
-				break;
-			}
-		}
-		// Runs after both success and failure, so every attempt starts again from three seconds.
-		KeepTime = 3;
-		bWorking = false;
-		MeterState.waitThreadOutState = false;
+			KeepTime--;
+			KeepTimeText.text = KeepTime.ToString ();
+		}
+		contextDispatcher.Dispatch(PaltformEvent.InputEvents.InitShitMeters);
+		KeepTimeText.text = "完成交班";
+		// Both sets are redrawn right after the dispatch, so the screen shows the meters as they
+		// stand after the shift-change event.
+		ShowShiftMeters ();
+		ShowTotalMeters ();
+		EndCountdown ();
 	}
 }
